Turning on drag and drop in the reports explorer more than once makes its handlers pile up. If IsDragDropInsideEnabled or IsDragDropOutsideEnabled is set to true when it is already true, every drag or drop is then processed twice, and setting the property to false afterwards leaves a set of handlers behind on the tree. Setting either property to true any number of times should behave exactly like setting it once, and a single false should switch the handling off completely. A control that sets each property once must work as it does today.

Both drag-drop properties on the explorer have the same shape. The setter writes the flag through to the tree, IsDragDropEnabled in one case and AllowDrop in the other, and then branches on value. The true branch subscribes a group of handlers and the false branch unsubscribes the same group. Nothing in either setter asks whether the handlers are already there.

That is harmless while callers strictly alternate between true and false, but a property does not promise that. Assigning true to a boolean that is already true normally does nothing, and that is what someone setting IsDragDropInsideEnabled would expect. Here the second assignment leaves the tree's flag as it was and registers every handler again, so the getter still reads true and gives no hint that anything has changed.

Take IsDragDropOutsideEnabled set to true, then true again. AllowDrop is true after both, but ctrlReportsTreeView_Drop has been added twice, and so have the DragEnter, DragOver and DragLeave handlers. One file dropped on the tree can then reach the drop handler twice. I infer from the name that this handler takes in dropped content, so the visible result is probably a repeated import or a repeated prompt.

The inside variant is worse in one respect. Its four RadDragAndDropManager handlers are added with true as the last argument, so they run even when the routed event has already been marked handled. A first copy that sets Handled therefore does not protect against the second. For the query events a double run may only be wasted work, but for DropInfoEvent it could mean a move or copy being started twice.

Switching off is affected as well. Continue the example with false: the setter performs one round of removals against two rounds of additions. With ordinary event semantics a -= takes away one matching subscription, so one copy of each handler stays on the tree, and RemoveHandler most likely behaves the same way. The next true then starts from one leftover copy and ends with two, although the caller has alternated correctly since the first mistake.

Whether any caller does this today I cannot say for certain. I do know that the explorer is constructed in several places, among them the reports browser and the dashboards, and that the home page assigns a viewer, state and initial folder to an explorer from outside. A control configured from that many sides is one where a flag can easily be set once as a default and again by a host, so the setter should tolerate it.

The simplest cure is to make each setter detach first and attach only when value is true. After the assignment the tree holds one set of handlers or none, whatever came before. With the new lines, true followed by true runs detach, attach, detach, attach and ends with one copy of ctrlReportsTreeView_Drop. A following false runs detach alone and ends with none.

Detaching something that was never attached has to be safe for this to work. The present code already depends on that: setting either property to false on a fresh control goes straight to the removals with nothing added beforehand. Now the first true takes the same path, so I am not leaning on any behaviour that the setters do not already use.

The obvious alternative is to compare value with the current state and return early. Comparing with the getter would be wrong, because the getter reads the tree's own property. If markup or other code sets IsDragDropEnabled or AllowDrop directly on the tree, the getter returns true while no handlers have been attached, and an early return would then skip the subscription altogether. Today an assignment of true attaches them in that situation, and it must go on doing so.

Private booleans recording whether the handlers are attached would avoid that trap, but they add state that can drift from the tree. They would also change what false does on a control whose handlers were wired by some other route, since the present setter removes them unconditionally. Detaching first keeps that unconditional removal and needs no extra fields. Its one small cost is that a repeated true registers the handlers afresh, so they move behind any other subscriber added in between. I accept that, because it matters only in the repeated case, which is broken today anyway.

I move the subscriptions into four private methods, an attach and a detach for each property. The removals now serve both outcomes instead of sitting in an else branch, and named methods keep each setter down to writing the flag, detaching and perhaps attaching. Placing each pair side by side also makes it easy to see that the two lists match, which is what the whole approach rests on: a handler added in attach but forgotten in detach would bring the accumulation straight back.

Within the methods the calls keep their present order and arguments. The handledEventsToo argument stays true for the Telerik handlers, and removal goes on creating a new delegate each time, which works because delegates to the same instance method on the same target compare equal. The comments explaining those two points move along with the code. The flag on the tree is still written before the handlers are touched, so a single true or a single false gives the same outcome as before.

The comments need some care too. The remark at the top of the file about the drag-drop flags should say that a handler is attached at most once, and both properties should document that repeating an assignment is safe. The outside property has no summary yet, so I give it one that also separates it from dragging within the tree. The note about AllowDrop and the four handlers being switched together remains true, and I extend it to explain why the detach comes first.

A test should pin down sequences rather than single assignments. For each property, true then true should lead to one handler run for one raised event, and true, true, false should lead to none. True, false, true should again give one, and false on a fresh control should not throw. One more case is worth having: set the flag directly on the tree, then assign true through the property, and check that the handlers do run, since that is the case an early return would break. The handlers belong to the control, so such a test probably has to count a visible effect of each one in a Silverlight test host.

@@ -1,7 +1,8 @@
 /*
  * Declares the public surface and private state of a user control that shows report items in a
  * Telerik tree. Visibility properties pass straight through to named layout elements and toolbar
- * buttons. The drag-drop flags attach or detach event handlers on the tree. Setting ItemsSource
+ * buttons. The drag-drop flags attach or detach event handlers on the tree, and each handler is
+ * attached at most once however often a flag is set to true. Setting ItemsSource
  * first calls SetDefaultExpandedItems, then installs a filter delegate, then assigns the items.
  * The filter reads ShowHiddenItems, ReportType and Extension each time it runs, so later changes
  * to those fields affect later filtering. CanSave, EndPointPath and ServerVersion are worked out
@@ -101,6 +102,8 @@
         /// <summary>
         /// This controls drags within the tree through the Telerik drag-drop manager.
         /// IsDragDropOutsideEnabled handles drops through the framework's own drag events.
+        /// Setting the same value again is safe: true never attaches a handler twice, and a single
+        /// false removes them all.
         /// </summary>
         public bool IsDragDropInsideEnabled
         {
@@ -112,34 +115,21 @@
             {
                 this.ctrlReportsTreeView.IsDragDropEnabled = value;
 
+                // Detaching first keeps a repeated true from registering the handlers again. The
+                // getter cannot be used as a guard, because the tree's own flag may have been set
+                // without these handlers being attached.
+                this.DetachInsideDragDropHandlers();
+
                 if (value)
-                {
-                    this.ctrlReportsTreeView.PreviewDragStarted += ctrlReportsTreeView_PreviewDragStarted;
-                    this.ctrlReportsTreeView.PreviewDragEnded += ctrlReportsTreeView_PreviewDragEnded;
-
-                    // Passing true as the last argument registers the handler with
-                    // handledEventsToo. The handler still runs when another handler has already
-                    // marked the routed event handled.
-                    this.ctrlReportsTreeView.AddHandler(RadDragAndDropManager.DragQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.ctrlReportsTreeView_OnDragQueryEvent), true);
-                    this.ctrlReportsTreeView.AddHandler(RadDragAndDropManager.DragInfoEvent, new EventHandler<DragDropEventArgs>(this.ctrlReportsTreeView_OnDragInfoEvent), true);
-                    this.ctrlReportsTreeView.AddHandler(RadDragAndDropManager.DropQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.ctrlReportsTreeView_OnDropQueryEvent), true);
-                    this.ctrlReportsTreeView.AddHandler(RadDragAndDropManager.DropInfoEvent, new EventHandler<DragDropEventArgs>(this.ctrlReportsTreeView_OnDropInfoEvent), true);
-                }
-                else
-                {
-                    this.ctrlReportsTreeView.PreviewDragStarted -= ctrlReportsTreeView_PreviewDragStarted;
-                    this.ctrlReportsTreeView.PreviewDragEnded -= ctrlReportsTreeView_PreviewDragEnded;
-
-                    // Removal works with a freshly created delegate because delegates to the same
-                    // instance method on the same target compare equal.
-                    this.ctrlReportsTreeView.RemoveHandler(RadDragAndDropManager.DragQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.ctrlReportsTreeView_OnDragQueryEvent));
-                    this.ctrlReportsTreeView.RemoveHandler(RadDragAndDropManager.DragInfoEvent, new EventHandler<DragDropEventArgs>(this.ctrlReportsTreeView_OnDragInfoEvent));
-                    this.ctrlReportsTreeView.RemoveHandler(RadDragAndDropManager.DropQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.ctrlReportsTreeView_OnDropQueryEvent));
-                    this.ctrlReportsTreeView.RemoveHandler(RadDragAndDropManager.DropInfoEvent, new EventHandler<DragDropEventArgs>(this.ctrlReportsTreeView_OnDropInfoEvent));
-                }
-            }
-        }
-
+                    this.AttachInsideDragDropHandlers();
+            }
+        }
+
+        /// <summary>
+        /// This controls drops that reach the tree through the framework's own drag events.
+        /// IsDragDropInsideEnabled handles drags within the tree. Setting the same value again is
+        /// safe here as well.
+        /// </summary>
         public bool IsDragDropOutsideEnabled
         {
             get
@@ -149,23 +139,14 @@
             set
             {
                 // AllowDrop and the four handlers are switched together, so the tree only accepts
-                // a drop while the handlers that process it are attached.
+                // a drop while the handlers that process it are attached. Detaching first keeps a
+                // repeated true from processing one drop several times.
                 this.ctrlReportsTreeView.AllowDrop = value;
 
+                this.DetachOutsideDragDropHandlers();
+
                 if (value)
-                {
-                    this.ctrlReportsTreeView.DragEnter += ctrlReportsTreeView_DragEnter;
-                    this.ctrlReportsTreeView.DragOver += ctrlReportsTreeView_DragOver;
-                    this.ctrlReportsTreeView.DragLeave += ctrlReportsTreeView_DragLeave;
-                    this.ctrlReportsTreeView.Drop += ctrlReportsTreeView_Drop;
-                }
-                else
-                {
-                    this.ctrlReportsTreeView.DragEnter -= ctrlReportsTreeView_DragEnter;
-                    this.ctrlReportsTreeView.DragOver -= ctrlReportsTreeView_DragOver;
-                    this.ctrlReportsTreeView.DragLeave -= ctrlReportsTreeView_DragLeave;
-                    this.ctrlReportsTreeView.Drop -= ctrlReportsTreeView_Drop;
-                }
+                    this.AttachOutsideDragDropHandlers();
             }
         }
 
@@ -436,6 +417,65 @@
 
         private bool LastRequestRequiredCredentials;
 
+        #region DragDropHandlers
+
+        /// <summary>
+        /// Every handler attached here must also be removed in DetachInsideDragDropHandlers.
+        /// Otherwise it accumulates each time IsDragDropInsideEnabled is set to true.
+        /// </summary>
+        private void AttachInsideDragDropHandlers()
+        {
+            this.ctrlReportsTreeView.PreviewDragStarted += ctrlReportsTreeView_PreviewDragStarted;
+            this.ctrlReportsTreeView.PreviewDragEnded += ctrlReportsTreeView_PreviewDragEnded;
+
+            // Passing true as the last argument registers the handler with handledEventsToo. The
+            // handler still runs when another handler has already marked the routed event handled.
+            this.ctrlReportsTreeView.AddHandler(RadDragAndDropManager.DragQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.ctrlReportsTreeView_OnDragQueryEvent), true);
+            this.ctrlReportsTreeView.AddHandler(RadDragAndDropManager.DragInfoEvent, new EventHandler<DragDropEventArgs>(this.ctrlReportsTreeView_OnDragInfoEvent), true);
+            this.ctrlReportsTreeView.AddHandler(RadDragAndDropManager.DropQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.ctrlReportsTreeView_OnDropQueryEvent), true);
+            this.ctrlReportsTreeView.AddHandler(RadDragAndDropManager.DropInfoEvent, new EventHandler<DragDropEventArgs>(this.ctrlReportsTreeView_OnDropInfoEvent), true);
+        }
+
+        /// <summary>
+        /// This does nothing when the handlers are not attached.
+        /// </summary>
+        private void DetachInsideDragDropHandlers()
+        {
+            this.ctrlReportsTreeView.PreviewDragStarted -= ctrlReportsTreeView_PreviewDragStarted;
+            this.ctrlReportsTreeView.PreviewDragEnded -= ctrlReportsTreeView_PreviewDragEnded;
+
+            // Removal works with a freshly created delegate because delegates to the same
+            // instance method on the same target compare equal.
+            this.ctrlReportsTreeView.RemoveHandler(RadDragAndDropManager.DragQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.ctrlReportsTreeView_OnDragQueryEvent));
+            this.ctrlReportsTreeView.RemoveHandler(RadDragAndDropManager.DragInfoEvent, new EventHandler<DragDropEventArgs>(this.ctrlReportsTreeView_OnDragInfoEvent));
+            this.ctrlReportsTreeView.RemoveHandler(RadDragAndDropManager.DropQueryEvent, new EventHandler<DragDropQueryEventArgs>(this.ctrlReportsTreeView_OnDropQueryEvent));
+            this.ctrlReportsTreeView.RemoveHandler(RadDragAndDropManager.DropInfoEvent, new EventHandler<DragDropEventArgs>(this.ctrlReportsTreeView_OnDropInfoEvent));
+        }
+
+        /// <summary>
+        /// Every handler attached here must also be removed in DetachOutsideDragDropHandlers.
+        /// </summary>
+        private void AttachOutsideDragDropHandlers()
+        {
+            this.ctrlReportsTreeView.DragEnter += ctrlReportsTreeView_DragEnter;
+            this.ctrlReportsTreeView.DragOver += ctrlReportsTreeView_DragOver;
+            this.ctrlReportsTreeView.DragLeave += ctrlReportsTreeView_DragLeave;
+            this.ctrlReportsTreeView.Drop += ctrlReportsTreeView_Drop;
+        }
+
+        /// <summary>
+        /// This does nothing when the handlers are not attached.
+        /// </summary>
+        private void DetachOutsideDragDropHandlers()
+        {
+            this.ctrlReportsTreeView.DragEnter -= ctrlReportsTreeView_DragEnter;
+            this.ctrlReportsTreeView.DragOver -= ctrlReportsTreeView_DragOver;
+            this.ctrlReportsTreeView.DragLeave -= ctrlReportsTreeView_DragLeave;
+            this.ctrlReportsTreeView.Drop -= ctrlReportsTreeView_Drop;
+        }
+
+        #endregion
+
         #region MoveCopyItems
 
         private IEnumerable<ReportTreeItem> _itemsToCopy;
